The service pack number is lost whenever Windows puts anything after it. A pre-release service pack, whose text reads like "Service Pack 2, v.2096", is reported as 0, the same as a system with no service pack, so a rule asking for a minimum service pack can turn down a machine that meets it. We want the number that directly follows the prefix, whatever comes after it. Plain texts such as "Service Pack 2" must keep giving the same result, and text with no number there must still give 0. A signed number, accepted today, should also count as no number.

GetServicePackVersion checks that the text starts with "Service Pack " and then hands everything from the last character of that prefix to int.TryParse. That overload accepts a whole integer with optional white space around it and an optional sign in front, and nothing else. The parse therefore succeeds only when the number is the last meaningful thing in the text. The ServicePack property is free text supplied by the system, though, and pre-release service packs carry a build tag after the number.

Take "Service Pack 2, v.2096". The prefix matches, the substring is " 2, v.2096", int.TryParse refuses it because of the comma and what follows, and the method returns 0. That is also the answer for an empty string, so a caller has no way to tell a machine with service pack 2 from one with none. The method feeds OS-version rules, so a comparison against a minimum probably goes wrong without any sign of it. For "Service Pack 2" the substring is " 2", the leading space is tolerated, and the result is 2.

The cause is that the code asks whether the rest of the text is a number, when the real question is which number the rest begins with. So I want to skip any white space after the prefix, collect the run of digits there and parse only that run. With the new lines, "Service Pack 2, v.2096" yields the run "2" and the result 2, and "Service Pack 2" yields the same run and the same 2 as before. A multi-digit value such as "Service Pack 12" still gives 12, because the run goes on until the first character that is not a digit.

I considered cutting the text at the first comma and leaving the existing parse alone. That handles the tag format I have in mind but builds in a guess about the separator: a letter straight after the number, or a space followed by a word, would still fall back to 0. A regular expression would also do the job, but two short loops are easy to read and need no pattern to maintain. OperatingSystem also has a Version property, but I would not count on it for the service pack, and moving to another source could alter results on machines that are read correctly now.

The digits are compared against '0' to '9' directly instead of through char.IsDigit, which also accepts digits from other scripts that int.TryParse would then reject. Since the run holds only ASCII digits, I parse it with NumberStyles.None and the invariant culture, so the user's regional settings play no part. That is what requires the System.Globalization import.

The failure cases must still end in 0. If nothing but white space or letters follows the prefix, the run is empty, int.TryParse rejects the empty string and the helper returns 0. If the run is too long for an int, the parse fails and gives 0 as well, just as it does today. The tests for an empty text and a missing prefix stay in front, so the helper only ever sees text that has passed them. The one input that moves the other way is a signed number: "Service Pack -1" gives -1 today and will give 0. A negative service pack means nothing, and I see no reason to carry a sign through.

The helper can start at the full prefix length. The present code starts one character early and relies on the parser to ignore the trailing space of the prefix, which works but has to be explained in the summary comment. That comment walks through Substring(12) and says 0 is returned when no number follows, so it has to be rewritten to describe the leading digits and to show a text with a tag.

Tests should pin down 2 for both "Service Pack 2" and "Service Pack 2, v.2096", 12 for "Service Pack 12", and 0 for an empty text, for one without the prefix, for "Service Pack " with nothing behind it and for an overlong run of digits. OperatingSystem is sealed and, as far as I know, its public constructor takes no service pack text, so such tests would probably have to call the private helper through reflection. The helper takes a plain string and a start position, which at least keeps the parsing separate from the running system.

@@ -4,6 +4,7 @@
  * Win32_OperatingSystem class.
  */
 using System;
+using System.Globalization;
 using System.Management;
 
 namespace Telerik.CommonInstaller.Detection.Helpers
@@ -13,18 +14,18 @@
         private const string ServicePackInfoPrefix = "Service Pack ";
 
         /// <summary>
-        /// Returns 0 when the text is empty, lacks the prefix or has no number after it. Example:
-        /// "Service Pack 2" gives Substring(12) = " 2", which int.TryParse accepts because leading
-        /// whitespace is allowed, so the result is 2.
+        /// Returns the number that directly follows the prefix and ignores any text after it, such as
+        /// the build tag of a pre-release service pack. Returns 0 when the text is empty, lacks the
+        /// prefix or has no number after it. Example: "Service Pack 2" and "Service Pack 2, v.2096"
+        /// both give 2.
         /// </summary>
         public static int GetServicePackVersion(this OperatingSystem os)
         {
-            var spVersion = 0;
-            if (string.IsNullOrEmpty(os.ServicePack) || !os.ServicePack.StartsWith(ServicePackInfoPrefix) || !int.TryParse(os.ServicePack.Substring(ServicePackInfoPrefix.Length - 1), out spVersion))
+            if (string.IsNullOrEmpty(os.ServicePack) || !os.ServicePack.StartsWith(ServicePackInfoPrefix))
             {
                 return 0;
             }
-            return spVersion;
+            return ParseLeadingNumber(os.ServicePack, ServicePackInfoPrefix.Length);
         }
 
         /// <summary>
@@ -64,5 +65,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Skips whitespace from startIndex on and parses the run of digits found there. Returns 0
+        /// when there is no digit at that point or the number does not fit in an int.
+        /// </summary>
+        private static int ParseLeadingNumber(string text, int startIndex)
+        {
+            var start = startIndex;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            var end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+
+            int number;
+            if (!int.TryParse(text.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
     }
 }
